SetData in the dungeon reward row repeats one rule for its inner, spin, coin and description texts: hide the label when the text is empty, then assign it. The copies are long, and the state of the two separators is hard to read: spinAdd is set from showRsc and then possibly switched off again, while coinAdd is hidden from two different blocks. Tidy this so that the empty-text rule is stated once and each separator's condition can be read in one place. After every call the row must end up with the same visible parts and texts as today, and callers must not need to change.

SetData handles four strings the same way. For inner, spin, coin and rscText it compares the value with string.Empty, deactivates the matching label if they are equal, and assigns the text whether or not the label was hidden. Spin and coin also take an icon down with them. The rule is simple, but it is written out four times, and the copies differ just enough that I have to read each one to be sure it does nothing special.

The separators are the part that really costs attention. spinAdd is first set to showRsc and then, a few lines later, forced off inside the empty-spin block, so its real condition is spread over two statements and depends on their order. coinAdd is hidden in the empty-spin block and again in the empty-coin block, so when both strings are empty it is deactivated twice. Someone changing one block could easily miss that the other touches the same object.

I want one private helper that takes a label, its value and any icons that belong to it. It hides the label and icons when the value is empty and then assigns the text. All four strings go through it. The separators stay out of it, because neither belongs to a single string: coinAdd depends on coin and spin, and spinAdd on spin and showRsc. Passing coinAdd along as a companion of both labels would work, but it would keep the very split I am trying to remove. Each separator therefore gets one statement with its whole condition.

The other tempting simplification is to call SetActive with the result of the emptiness check, so that a part is shown as well as hidden. I decide against it. Today the labels, the icons and coinAdd are only ever switched off, and the summary on SetData says that hidden parts are not reactivated. A two-way call would bring back a label that a prefab or an earlier call had switched off, and that is a change of behaviour. Only randomRscImg and spinAdd are ever turned on here, and that stays so. The summary line needs a small correction, since spinAdd does not follow showRsc alone: it also needs a spin text.

The comparison has to stay exactly what it is. A null string is not equal to string.Empty, so at present a null hides nothing and is simply assigned. Switching to IsNullOrEmpty would look harmless, and SetTitle does use it, but here it would start hiding parts for null. I keep the comparison with string.Empty and say so in the helper's comment. A single space is not empty either, and that matters: the dungeon rules screen passes " " as inner for one of its rows, and that label must stay active.

Take rank -1, inner " ", coin "100", spin "" and showRsc true. Under the present lines randomRscImg goes on, spinAdd goes on and then off, and coinAdd, spinImg and spinNum go off. coinImg and coinNum are left alone, coinNum reads "100", and innerText holds the space without being hidden. Under the new lines spinAdd is set to false directly, because spin is empty, and coinAdd is hidden by the combined condition. The helper hides spinNum and spinImg, and the coin side is again left alone with "100". The final state is identical.

Now take coin "", spin "5" and showRsc true. Today spinAdd is on, spinNum reads "5", and coinAdd, coinImg and coinNum are off. The new conditions give the same: spinAdd is true because showRsc holds and spin is not empty, and coinAdd is off because coin is empty. The one difference in either example is that spinAdd no longer flips on and straight back off when spin is empty. That only matters if something on that object reacts to being enabled, which is unlikely for a separator but still has to be checked in the prefab.

For the helper's icons I use a params array of Graphic, the base type of both Text and Image in UnityEngine.UI, which the file already imports. Passing the components themselves means that gameObject is read only when something has to be hidden, as now, so an icon left unassigned still causes no trouble in a row that never hides it. The price is a small array on each call that names an icon, which is negligible when filling a short table. In SetTitle, rankBg and rewardLayout are already GameObjects, so going through gameObject on them adds nothing, and I call SetActive on them directly, as I do on the separators.

A test should pin down the active state of every part for the four combinations of empty and given coin and spin, each with showRsc true and false, since that is where the conditions are rearranged. It should also check that a null spin leaves the spin parts as they were and lets spinAdd follow showRsc, that a space in inner keeps its label active, and that an omitted rscText hides descText. One more case is worth having: fill a row with an empty coin and then again with a given one, and confirm that coinNum gets the new text but stays hidden, as it does today.

@@ -31,14 +31,14 @@
         if (!string.IsNullOrEmpty(title))
         {
             titleText.text = title;
-            rankBg.gameObject.SetActive(false);
-            rewardLayout.gameObject.SetActive(false);
+            rankBg.SetActive(false);
+            rewardLayout.SetActive(false);
         }
     }
 
     /// <summary>
     /// Rank -1 hides the rank badge but its text is still set. Nothing here reactivates hidden
-    /// parts except randomRscImg and spinAdd, which follow showRsc.
+    /// parts except randomRscImg, which follows showRsc, and spinAdd, which also needs a spin text.
     /// </summary>
     public void SetData(int rank, string inner, string coin, string spin, bool showRsc, string rscText = "")
     {
@@ -48,43 +48,40 @@
         }
 
         rankNum.text = rank.ToString();
-        if (inner == string.Empty)
-        {
-            innerText.gameObject.SetActive(false);
-        }
-        innerText.text = inner;
+        FillOrHide(innerText, inner);
 
         randomRscImg.gameObject.SetActive(showRsc);
 
-        spinAdd.gameObject.SetActive(showRsc);
-        // An empty spin string hides the spin parts and coinAdd, overriding showRsc for spinAdd.
-        if (spin == string.Empty)
+        spinAdd.SetActive(showRsc && spin != string.Empty);
+        // coinAdd goes when either the coin or the spin text is empty.
+        if (coin == string.Empty || spin == string.Empty)
         {
-            coinAdd.gameObject.SetActive(false);
-            spinAdd.gameObject.SetActive(false);
-            spinImg.gameObject.SetActive(false);
-            spinNum.gameObject.SetActive(false);
-
+            coinAdd.SetActive(false);
         }
 
-        spinNum.text = spin;
-        if (coin == string.Empty)
+        FillOrHide(spinNum, spin, spinImg);
+        FillOrHide(coinNum, coin, coinImg);
+
+        // The description line shows only when rscText is given; the default "" hides it.
+        FillOrHide(descText, rscText);
+    }
+
+    /// <summary>
+    /// Sets the label text and, if it is empty, hides the label and its icons. A null value
+    /// hides nothing, and hidden parts are never shown again here.
+    /// </summary>
+    private static void FillOrHide(Text label, string value, params Graphic[] icons)
+    {
+        if (value == string.Empty)
         {
-            coinAdd.gameObject.SetActive(false);
-            coinImg.gameObject.SetActive(false);
-            coinNum.gameObject.SetActive(false);
+            label.gameObject.SetActive(false);
+            foreach (Graphic icon in icons)
+            {
+                icon.gameObject.SetActive(false);
+            }
         }
 
-        coinNum.text = coin;
-
-        // The description line shows only when rscText is given; the default "" hides it.
-        if (rscText == string.Empty)
-        {
-            descText.gameObject.SetActive(false);
-        }
-
-        descText.text = rscText;
-
+        label.text = value;
     }
 
 }
